The parking check fails badly when the scene is not set up as this component expects. If the level controller object or the car prefab root is missing, it throws a bare NullReferenceException. If the targeted zone has no AudioSource, the first beep throws every frame and the zone can never be completed. Missing pieces should produce clear log messages that name what is missing, and the countdown should still finish.

SetLvlController chains its lookups with no checks. It calls GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>() and then GameObject.Find("PREFABED_CARS").GetComponent<TruckTypeSwitch>(). If there is no object with that tag, or the object has no LevelController, the method dies with a NullReferenceException that says nothing about which lookup failed. In the worst case, rcc.canControl has already been set to true before the failure. The PREFABED_CARS lookup has the same weakness.

The beep code in Update is worse, because it does more than produce an unclear error. Each of the three beeps calls zone.GetComponent<AudioSource>().PlayOneShot(clip) directly. Take a zone with no AudioSource and a car parked and still. zoneTimer runs down from 4, and once it reaches 2 the first beep throws before blipCount++ runs. After that, every frame throws at the same spot. The line that checks zoneTimer+1 <= 0f sits below the beeps, so it is never reached, and controller.CarInZone() is never called. The player waits in a correctly parked spot forever, and the console fills with identical exceptions. A beep is only feedback, so a missing sound should never block progress.

For SetLvlController I keep the object found by each lookup in a local and check it before using it. When something is missing, I log a Debug.LogError that names the tag or object and return. For the level controller, the return comes before rcc.canControl is set, so the car does not become drivable with no level running. The PREFABED_CARS check comes after StartLevel, in the same position the lookup holds today, so a missing truck switch is reported without stopping a level that has already started. The order of canControl, enabled and StartLevel stays as it is. I considered wrapping the whole method in try/catch, but that would still hide which lookup failed, and it could leave the car half set up.

For the beeps I add a small PlayBlip method. It fetches the zone's AudioSource, logs a warning with the zone's name if there is none, and otherwise plays the clip. The three beep sites call it and keep their blipCount++, so blipCount still advances with no AudioSource, the beep order is unchanged, and completion at zoneTimer -1 is reached as before. I use a warning rather than an error here because the level can still be played. One message per beep, three per countdown at most, is far less noise than one exception per frame. I also update the blipCount comment to say that a missing AudioSource does not stop the countdown.

Edge cases: a level controller object that exists but lacks the component gets its own message naming the object. The comparisons use Unity's == null, which also catches destroyed components. A test should pin down three things. A zone without an AudioSource, with the car held still, must call CarInZone after the full wait. A scene without the LevelController tag must log the named error and leave rcc.canControl false. With everything present, the behaviour must be the same as today.

@@ -44,11 +44,37 @@
     }
 
     public void SetLvlController() {
-        controller = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
+        GameObject levelGO = GameObject.FindGameObjectWithTag("LevelController");
+        if(levelGO == null) {
+            Debug.LogError("Navigator: no object tagged LevelController found, car control stays off.");
+            return;
+        }
+        controller = levelGO.GetComponent<LevelController>();
+        if(controller == null) {
+            Debug.LogError("Navigator: object '" + levelGO.name + "' is tagged LevelController but has no LevelController component.");
+            return;
+        }
         rcc.canControl = true;
         controller.enabled = true;
         controller.StartLevel();
-        truckSwitch = GameObject.Find("PREFABED_CARS").GetComponent<TruckTypeSwitch>();
+        GameObject carsGO = GameObject.Find("PREFABED_CARS");
+        if(carsGO == null) {
+            Debug.LogError("Navigator: PREFABED_CARS not found, truck switch is not set.");
+            return;
+        }
+        truckSwitch = carsGO.GetComponent<TruckTypeSwitch>();
+        if(truckSwitch == null) {
+            Debug.LogError("Navigator: PREFABED_CARS has no TruckTypeSwitch component.");
+        }
+    }
+
+    void PlayBlip() {
+        AudioSource source = zone.GetComponent<AudioSource>();
+        if(source == null) {
+            Debug.LogWarning("Navigator: zone '" + zone.name + "' has no AudioSource, beep skipped.");
+            return;
+        }
+        source.PlayOneShot(clip);
     }
 
     void Update() {
@@ -93,17 +119,18 @@
                     // example, zoneTimer 1.3 shows (int)3.3 = 3.
                     wait.text = "WAIT: " + (int)(zoneTimer + 2);
                     // blipCount makes each of the three beeps fire once, at zoneTimer 2, 1 and 0,
-                    // in that order.
+                    // in that order. A zone without an AudioSource only logs a warning, so the
+                    // countdown still completes.
                     if(zoneTimer <= 2f && blipCount == 0) {
-                        zone.GetComponent<AudioSource>().PlayOneShot(clip);
+                        PlayBlip();
                         blipCount++;
                     }
                     if(zoneTimer <= 1f && blipCount == 1) {
-                        zone.GetComponent<AudioSource>().PlayOneShot(clip);
+                        PlayBlip();
                         blipCount++;
                     }
                     if(zoneTimer <= 0f && blipCount == 2) {
-                        zone.GetComponent<AudioSource>().PlayOneShot(clip);
+                        PlayBlip();
                         blipCount++;
                     }
                     // The zone is done when zoneTimer reaches -1, so with the default maximum the
